The listing tests check only parts of the K9 menu. The job numbers each listing shows are checked for K9 Edit and Containers only. Nothing checks that a job with a second trader appears once, or that a listing with no jobs stays empty. The double-click case runs only on Supporting Documents and never with a tick set. After a delete, only the K9 Delete listing is checked again. Taking back a tick before pressing K9 Edit or K9 Delete is never tried. These gaps should be covered so that regressions in those paths are caught.

The test class drives the K9 menu listings through FormDriver. It seeds HQ jobs with AddJob and then reads the grid, ticks rows or presses btnAction. The coverage is uneven. The per-job theory goes through all four modes for the button path: Containers, Cargo Items, Supporting Documents and Duplicate. The double-click test runs only on Supporting Documents, and it sets no tick before the double-click. The row content check opens only K9 Edit and Containers. The delete test re-reads only the open K9 Delete listing and a fresh K9 Delete listing.

The first gap is what each listing actually lists. Every listing names its grid gridJobListing, and the job number sits at r[1]. The delete test already relies on r[1] in the K9 Delete listing. That makes one theory practical: open each of the six menu items over the same three seeded jobs and assert exactly J1, J2, J3. I do not assert the other columns for Cargo Items, Supporting Documents, Duplicate or K9 Delete. Their layouts are not pinned anywhere in these tests, and guessing them would give false failures. The job number column is the one column all the tests already agree on.

The listings show the trader name, and the comment in AddJob says Type 1 is the trader whose Name appears. So each listing probably joins the header to its traders. A job with a second trader could then appear twice if the join is not limited to Type 1. The delete test already inserts a Type 2 "Overseas Co" trader for J1 through a separate DBMethods connection, and I reuse that exact insert. With the current lines nothing catches a duplicated row. With the new theory, a listing that returns J1, J1, J2, J3 fails against the expected three numbers.

The second gap is the empty case. EditWithoutTickAsksForOneRecord already opens K9 Edit with no jobs at all. No test asserts that a listing over an empty SystemDB shows zero rows. I add a theory that opens each menu item straight after Start and asserts no job numbers. Both theories need the same six captions. Rather than repeat six InlineData lines twice, I put them in one static Listings property and use MemberData. MemberData comes from Xunit, which the file already imports. I write the property with a get block and a fully qualified System.Collections.Generic type, to match how Press spells its List return type.

Reading job numbers is now done in several places, so a small private JobNumbers(Form) helper returns ShownRows(Grid(listing)).Select(r => r[1]).ToArray(). The comment that r[1] is the job number column moves into that helper. I also rewrite the two existing final asserts of the delete test through it. The expected value stays new[] { "J2" } and the compared sequence is the same, so that check does not loosen. The comment above those asserts loses its r[1] remark because the helper now carries it.

The delete test gains two more reads. A newly opened K9 Edit listing and a newly opened Containers listing must also show only J2. They most likely read the same header and trader tables as K9 Delete. If the delete cleared only what the K9 Delete listing happened to look at, these reads would catch it. The SystemDB counts above them already prove the tables are empty for J1 and J3. The new asserts prove the user-facing screens agree.

Third, taking a tick back. EditOpensTheOneTickedJobInTheMainEntry shows that a second click on a ticked K9 Edit row unticks it. It tests that only with another row still ticked. The plain case is missing: tick J1, tick J1 again, press. The outcome should be the same prompt as with no tick, "Please select one record.", and no new screen. I snapshot main.MdiChildren before the press and compare it afterwards, so a stray open fails the test. Opened cannot be used here because it demands exactly one new child.

K9 Delete needs the same case because a wrong delete loses data. Seed J1, J2 and J3, plus a J1 container CT1 so the delete would touch more than the header. Tick J1, tick J3, then click J1 again, and answer the confirmation Yes. FormDriver.Dialogs always answers Yes, so only "Are you sure you want to delete this record?" is expected. The open listing should show J1 and J2. SystemDB should still hold J1's header, trader and container, which is 1 + 1 + 1 = 3, while J3's header and trader count 0. That follows the counting style of the existing test: one Select summing subqueries, read with Convert.ToInt64.

Fourth, deleting everything. Seed J1 and J2, tick both in K9 Delete and confirm. The open listing must then be empty. A new K9 Edit listing must be empty too, and pressing its btnAction gives "Please select one record.", as in the no-jobs test already in the file. Pressing K9 Delete's btnAction again, with nothing to tick, must give "No Record Selected..." alone, the same text DeleteWithoutTickSaysNoRecordSelected pins. A final SystemDB count of headers plus traders must be 0.

Fifth, double-click for every per-job mode. I leave the existing Supporting Documents fact untouched, because it reads TxtJobNo as a TextEdit and folding it into a theory that reads a plain Control would weaken that type check. Next to it I add a theory with the same four rows as the button theory. It seeds J1 to J3, ticks J3 and double-clicks J2. It then checks the screen's type, its caption and that the job field holds J2 after trimming. This is the per-job counterpart of DoubleClickEditsThatJobWhateverIsTicked: the double-clicked row wins over the tick. It is the same mode, caption and job-field data the button theory already trusts, so the expectations rest on existing assertions.

Some examples. Today, a Cargo Items listing that wrongly joins both of J1's traders passes every test, because no test reads that listing's rows. Under the new theory it yields J1, J1, J2, J3 against the expected J1, J2, J3 and fails. Today, a delete that ignores the untick and removes J1 anyway passes every test. Under the new fact, the count for J1's header, trader and container is 0 instead of 3, and the listing shows J2 alone instead of J1 and J2.

Edge cases I keep in mind: every new test closes its main window, as the others do, and closes each DBMethods connection it opens. In the untick-delete test I insert CT1 before the listing opens and reuse the same db object for the later count. The file header comment gains one sentence saying that each listing is also checked for the jobs it shows, empty and after a delete, so the overview stays accurate. Nothing in AddJob, Press or Opened changes, and the existing assertions keep their expected values.

@@ -5,6 +5,8 @@
  * by menu item, ticks rows with FormDriver.Tick and presses btnAction inside FormDriver.Dialogs,
  * which records each message box and answers it Yes. Opened finds the screen an action opens as
  * the single new MDI child. Deletes are checked in SystemDB through a separate connection.
+ * Every listing of the menu is also checked for the job numbers it shows: each job once, none
+ * before any job is seeded, and none of the deleted ones after a delete.
  */
 using System;
 using System.Data;
@@ -62,6 +64,40 @@
             main.Close();
         }
 
+        /// <summary>
+        /// Every listing of the K9 menu shows each seeded job exactly once.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Listings))]
+        public void EveryListingShowsEachJobOnce(string sItem)
+        {
+            MainWindow main = FormDriver.Start();
+            AddJob("J1", "Alpha Trading", "1", "IM01");
+            AddJob("J2", "Beta Imports", "4", "IM02");
+            AddJob("J3", "Gamma Goods", "3", "IM01");
+            DBMethods db = new DBMethods();
+            db.OpenDBConnection("SystemDB");
+            // A second J1 trader, of Type 2: a listing that joins every trader of a job would show
+            // J1 twice.
+            db.ExecuteCommand("Insert into CD9_JobTrader (BranchID, Job_No, Type, Name) values (?, ?, ?, ?)", "HQ", "J1", "2", "Overseas Co");
+            db.DBConnection.Close();
+
+            Assert.Equal(new[] { "J1", "J2", "J3" }, JobNumbers(FormDriver.Open(main, sItem)));
+            main.Close();
+        }
+
+        /// <summary>
+        /// Before any job is seeded, every listing of the K9 menu is empty.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Listings))]
+        public void EveryListingIsEmptyWithoutJobs(string sItem)
+        {
+            MainWindow main = FormDriver.Start();
+            Assert.Empty(JobNumbers(FormDriver.Open(main, sItem)));
+            main.Close();
+        }
+
         [Fact]
         public void EditOpensTheOneTickedJobInTheMainEntry()
         {
@@ -97,6 +133,23 @@
             // raises the grid's double-click.
             Form entry = Opened(main, () => FormDriver.DoubleClick(Grid(listing), "Job_No", "J2"));
             Assert.Equal("J2", FormDriver.Find<TextEdit>(entry, "TxtJobNo").Text);
+            main.Close();
+        }
+
+        [Fact]
+        public void EditWithItsOnlyTickTakenBackAsksForOneRecord()
+        {
+            MainWindow main = FormDriver.Start();
+            AddJob("J1", "Alpha Trading", "1", "IM01");
+            AddJob("J2", "Beta Imports", "4", "IM02");
+            Form listing = FormDriver.Open(main, "K9 Edit");
+            FormDriver.Tick(Grid(listing), "Job_No", "J1");
+            // The second click unticks J1, so no row is ticked when the action runs.
+            FormDriver.Tick(Grid(listing), "Job_No", "J1");
+            Form[] before = main.MdiChildren;
+            Assert.Equal(new[] { "Please select one record." }, Press(listing, "btnAction"));
+            // No screen opens: the main window keeps exactly the children it had.
+            Assert.Equal(before, main.MdiChildren);
             main.Close();
         }
 
@@ -139,9 +192,12 @@
             Assert.Equal(3L, Convert.ToInt64(db.ExecuteScalar("Select (Select count(*) from CD9_JobHeader) + (Select count(*) from CD9_JobTrader) + (Select count(*) from CD9_Container)")));
             db.DBConnection.Close();
             // The open listing drops the deleted jobs, and a newly opened K9 Delete listing shows
-            // the same; r[1] is the job number column.
-            Assert.Equal(new[] { "J2" }, FormDriver.ShownRows(Grid(listing)).Select(r => r[1]));
-            Assert.Equal(new[] { "J2" }, FormDriver.ShownRows(Grid(FormDriver.Open(main, "K9 Delete"))).Select(r => r[1]));
+            // the same.
+            Assert.Equal(new[] { "J2" }, JobNumbers(listing));
+            Assert.Equal(new[] { "J2" }, JobNumbers(FormDriver.Open(main, "K9 Delete")));
+            // The other listings read the same jobs, so they drop J1 and J3 as well.
+            Assert.Equal(new[] { "J2" }, JobNumbers(FormDriver.Open(main, "K9 Edit")));
+            Assert.Equal(new[] { "J2" }, JobNumbers(FormDriver.Open(main, "Containers")));
             main.Close();
         }
 
@@ -154,6 +210,60 @@
             // K9 Delete answers a missing tick with this text alone, with no confirmation before
             // it.
             Assert.Equal(new[] { "No Record Selected..." }, Press(listing, "btnAction"));
+            main.Close();
+        }
+
+        [Fact]
+        public void DeleteLeavesAJobWhoseTickWasTakenBack()
+        {
+            MainWindow main = FormDriver.Start();
+            AddJob("J1", "Alpha Trading", "1", "IM01");
+            AddJob("J2", "Beta Imports", "4", "IM02");
+            AddJob("J3", "Gamma Goods", "3", "IM01");
+            DBMethods db = new DBMethods();
+            db.OpenDBConnection("SystemDB");
+            // Container CT1 gives J1 a row beyond its header and trader, which the delete must
+            // also leave alone.
+            db.ExecuteCommand("Insert into CD9_Container (BranchID, Job_No, CT_NO) values (?, ?, ?)", "HQ", "J1", "CT1");
+
+            Form listing = FormDriver.Open(main, "K9 Delete");
+            FormDriver.Tick(Grid(listing), "Job_No", "J1");
+            FormDriver.Tick(Grid(listing), "Job_No", "J3");
+            // Clicking J1's box again unticks it, so only J3 is deleted.
+            FormDriver.Tick(Grid(listing), "Job_No", "J1");
+            Assert.Equal(new[] { "Are you sure you want to delete this record?" }, Press(listing, "btnAction"));
+
+            Assert.Equal(new[] { "J1", "J2" }, JobNumbers(listing));
+            // J1 keeps its header, trader and container, 1 + 1 + 1 = 3; J3 keeps nothing.
+            Assert.Equal(3L, Convert.ToInt64(db.ExecuteScalar("Select (Select count(*) from CD9_JobHeader where Job_No = 'J1') + (Select count(*) from CD9_JobTrader where Job_No = 'J1') + (Select count(*) from CD9_Container where Job_No = 'J1')")));
+            Assert.Equal(0L, Convert.ToInt64(db.ExecuteScalar("Select (Select count(*) from CD9_JobHeader where Job_No = 'J3') + (Select count(*) from CD9_JobTrader where Job_No = 'J3')")));
+            db.DBConnection.Close();
+            main.Close();
+        }
+
+        [Fact]
+        public void DeleteOfEveryJobEmptiesTheListings()
+        {
+            MainWindow main = FormDriver.Start();
+            AddJob("J1", "Alpha Trading", "1", "IM01");
+            AddJob("J2", "Beta Imports", "4", "IM02");
+            Form listing = FormDriver.Open(main, "K9 Delete");
+            FormDriver.Tick(Grid(listing), "Job_No", "J1");
+            FormDriver.Tick(Grid(listing), "Job_No", "J2");
+            Assert.Equal(new[] { "Are you sure you want to delete this record?" }, Press(listing, "btnAction"));
+            Assert.Empty(JobNumbers(listing));
+
+            // With no job left, K9 Edit lists nothing and its action asks for one record.
+            Form edit = FormDriver.Open(main, "K9 Edit");
+            Assert.Empty(JobNumbers(edit));
+            Assert.Equal(new[] { "Please select one record." }, Press(edit, "btnAction"));
+            // Nothing is left to tick, so K9 Delete answers with its no-selection text alone.
+            Assert.Equal(new[] { "No Record Selected..." }, Press(listing, "btnAction"));
+
+            DBMethods db = new DBMethods();
+            db.OpenDBConnection("SystemDB");
+            Assert.Equal(0L, Convert.ToInt64(db.ExecuteScalar("Select (Select count(*) from CD9_JobHeader) + (Select count(*) from CD9_JobTrader)")));
+            db.DBConnection.Close();
             main.Close();
         }
 
@@ -201,10 +311,53 @@
             main.Close();
         }
 
+        /// <summary>
+        /// In each per-job listing the double-clicked job opens in the mode's screen, whatever row
+        /// holds the tick.
+        /// </summary>
+        [Theory]
+        [InlineData("Containers", typeof(Container_EntryScreen), "Container Entry Only", "TxtJobNo")]
+        [InlineData("Cargo Items", typeof(ItemEntry_Listing), "Item Entry Screen", "TxtJobNo")]
+        [InlineData("Supporting Documents", typeof(SupportDocumentScreen), "S/Documents Entry", "TxtJobNo")]
+        [InlineData("Duplicate", typeof(SolvoRio.IXNEDEX.CDSuite.CDS_K9.DuplicateRecord), "Duplicate Record", "lookUpEdit1")]
+        public void JobListingDoubleClickOpensThatJobWhateverIsTicked(string sItem, Type screenType, string sCaption, string sJobField)
+        {
+            MainWindow main = FormDriver.Start();
+            AddJob("J1", "Alpha Trading", "1", "IM01");
+            AddJob("J2", "Beta Imports", "4", "IM02");
+            AddJob("J3", "Gamma Goods", "3", "IM01");
+            Form listing = FormDriver.Open(main, sItem);
+            // J3 holds the tick, yet the double-click opens J2.
+            FormDriver.Tick(Grid(listing), "Job_No", "J3");
+            Form screen = Opened(main, () => FormDriver.DoubleClick(Grid(listing), "Job_No", "J2"));
+            Assert.IsType(screenType, screen);
+            Assert.Equal(sCaption, screen.Text);
+            Assert.Equal("J2", FormDriver.Find<Control>(screen, sJobField).Text.Trim());
+            main.Close();
+        }
+
+        /// <summary>
+        /// The menu items of every K9 listing, one theory row each.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<object[]> Listings
+        {
+            get
+            {
+                return new[] { "K9 Edit", "K9 Delete", "Containers", "Cargo Items", "Supporting Documents", "Duplicate" }
+                    .Select(sItem => new object[] { sItem });
+            }
+        }
+
         private static GridControl Grid(Form listing)
         {
             // Every listing these tests open names its job grid gridJobListing.
             return FormDriver.Find<GridControl>(listing, "gridJobListing");
+        }
+
+        private static string[] JobNumbers(Form listing)
+        {
+            // r[1] is the job number column in every listing, after the tick column.
+            return FormDriver.ShownRows(Grid(listing)).Select(r => r[1]).ToArray();
         }
 
         private static System.Collections.Generic.List<string> Press(Form form, string sButton)
